When a Jam round response cannot be turned into a round, for instance because closesInMilli is missing, the cache object still adopts that response's request time. From then on it reports a time that does not belong to the last round it built. If that time is stored beside the older round's data, the round comes back with open and close times that are too late. The reported request time should always be the one the last successfully built round was computed from. Rounds that parse correctly, the stored data and the errors for bad responses should stay as they are.

CreateItemFromDictionary does two jobs that are tied together too early. It decides on the anchor, the moment from which opensInMilli and closesInMilli are counted, and it builds the JamRound from the response. The anchor goes straight into the requestTime field in the first statement, before a single value of the response has been read. GetAdditionalData later turns that same field into ticks for the base cache, so the field is more than scratch space for the parse: it is half of what is needed to rebuild the round's times.

The trouble starts when the response is unusable. id, boardId and closesInMilli are read with GetRequiredValue, which presumably throws when the key is absent. By then requestTime already holds the anchor of the failed attempt. The round built earlier still has the times it was given, but the field no longer says where they came from. The field's own comment claims that GetAdditionalData always reports the anchor of the last parsed round, and in this case that is false: it reports the anchor of the last attempt.

Some values make this concrete. Say a good response is anchored at 12:00:00 with a closesInMilli of 90000, so closeTime is 12:01:30 and requestTime is 12:00:00. At 12:10:00 a second response arrives without closesInMilli. Today requestTime becomes 12:10:00 and the build then fails. GetAdditionalData now returns the ticks of 12:10:00. If those are paired with the first response and read back, closeTime comes out as 12:11:30, ten minutes late. With the anchor held back until the build succeeds, the field stays at 12:00:00 and the same read gives 12:01:30 again.

Whether the base cache really writes the file after a failed refresh is something I still have to check. It probably keeps the earlier item, and any later save of it would pick up the wrong ticks. Even if no such save happens today, this class is the one that promises a matching anchor, and it should not depend on the base never asking at the wrong moment.

The fix is to compute the anchor into a local, build the round from that local, and assign requestTime only once a complete round exists. The simplest form would keep the method whole and move the assignment down next to the return. That works, but nothing would stop a later change from reading or writing the field halfway through the build again. I prefer to put the building into a private static method that takes the response and the anchor. Being static, it has no access to the field, so the order in the caller is the only order there can be.

I also consider saving the old value and restoring it in a catch block. That leaves a window in which the field is wrong, needs a rethrow, and wraps the entire build in error handling whose only purpose is to undo an assignment that came too soon. Not making the assignment is cleaner, and whatever exception the build raises passes through untouched.

Good responses must see no difference. Take one anchored at 12:10:00 with closesInMilli at 60000 and no opensInMilli. Both now and afterwards openTime is 12:10:00, closeTime is 12:11:00, and requestTime ends at 12:10:00. Restoring from additionalData also keeps its behaviour: the anchor is still made from the stored ticks under the same requestTime key, and a missing key still fails before the field changes. The stored format is therefore the same and existing cache files remain readable.

One edge case does shift. If the very first response fails, requestTime currently holds that attempt's time; afterwards it keeps its default, so GetAdditionalData would give zero ticks. There is no round for those ticks to describe, so I think that is the honest answer, and I want the method's documentation to say it. The base presumably has nothing worth saving at that point, but that belongs to the same check as the save after a failed refresh.

Callers need no attention. JamManager creates the object for the current round and JamMain creates one for a given round id, and neither constructor changes. CreateItemFromDictionary and GetAdditionalData keep their signatures, so the base class calls them as before. The comments do have to follow: the overview at the top and the one on the field both describe when the anchor is taken over, and they should state that a failed response leaves it alone.

A test should pin the sequence rather than a single call: build a round from additionalData with known ticks, feed in a response without closesInMilli, expect the exception, and then expect GetAdditionalData to return the first ticks. A second case should follow with a valid response under different ticks and expect those to be reported, so that holding the anchor back never turns into losing it. Both members are protected, so the test needs a small subclass that exposes them.

@@ -1,9 +1,11 @@
 /*
  * Fetches one Jam round into a JSON cache file, either the current round or one given by id, and
  * builds a JamRound with its levels from the response. Open and close times are offsets added to
- * requestTime. GetAdditionalData hands requestTime's ticks to the base cache. When
- * CreateItemFromDictionary receives additionalData, it takes the anchor from those ticks instead
- * of the current server time. The file name and the request path depend on which constructor ran.
+ * an anchor. When CreateItemFromDictionary receives additionalData, it takes the anchor from the
+ * ticks stored there instead of the current server time. Once the whole round is built, the
+ * anchor becomes requestTime, whose ticks GetAdditionalData hands to the base cache. A response
+ * that cannot be turned into a round leaves requestTime as it was. The file name and the request
+ * path depend on which constructor ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 	public class CachedJamRound : FileCached<JamRound>
 	{
 		/// <summary>
-		/// Anchor for opensInMilli and closesInMilli. It is written by CreateItemFromDictionary, so
-		/// GetAdditionalData always reports the anchor of the last parsed round.
+		/// Anchor that opensInMilli and closesInMilli of the last built round were added to.
+		/// CreateItemFromDictionary writes it only after the round is complete, so a response that
+		/// fails to parse does not change it and GetAdditionalData always reports the anchor of
+		/// the last successfully parsed round.
 		/// </summary>
 		private DateTime requestTime;
 
@@ -46,13 +50,32 @@
 			requestParameters["roundId"] = roundId;
 		}
 
+		/// <summary>
+		/// Picks the anchor, builds the round from it and takes the anchor over into requestTime
+		/// when the round is complete.
+		/// </summary>
 		protected override JamRound CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
 		{
 			// Without additionalData the anchor is TimeUtil.serverTimeIfAvailable; with it, the
-			// stored ticks. Example: an anchor of 12:00:00 and a closesInMilli of 90000 give a
-			// closeTime of 12:01:30.
-			requestTime = additionalData == null ? TimeUtil.serverTimeIfAvailable : new DateTime(additionalData.GetRequiredValue<long>("requestTime"));
+			// stored ticks.
+			DateTime anchor = additionalData == null ? TimeUtil.serverTimeIfAvailable : new DateTime(additionalData.GetRequiredValue<long>("requestTime"));
 
+			// If CreateRound throws, requestTime has to keep the anchor of the round built before,
+			// so the assignment must stay after the call.
+			JamRound round = CreateRound(responseData, anchor);
+			requestTime = anchor;
+			return round;
+		}
+
+		/// <summary>
+		/// Builds a round and its levels from a response, with the open and close times counted
+		/// from anchor. The method is static so that it cannot touch requestTime while the
+		/// response may still turn out to be unusable.
+		/// </summary>
+		private static JamRound CreateRound(IDictionary<string, object> responseData, DateTime anchor)
+		{
+			// Example: an anchor of 12:00:00 and a closesInMilli of 90000 give a closeTime of
+			// 12:01:30.
 			// id, boardId and closesInMilli are required; a missing opensInMilli makes openTime
 			// equal to the anchor.
 			var round = new JamRound {
@@ -60,8 +83,8 @@
 				name = responseData.GetValue<string>("name", string.Empty),
 				roundNumber = responseData.GetValue<long>("roundNumber", 1),
 				previousRoundId = responseData.GetValue<string>("previousRoundId", null),
-				openTime = requestTime.AddMilliseconds(responseData.GetValue<long>("opensInMilli", 0)),
-				closeTime = requestTime.AddMilliseconds(responseData.GetRequiredValue<long>("closesInMilli")),
+				openTime = anchor.AddMilliseconds(responseData.GetValue<long>("opensInMilli", 0)),
+				closeTime = anchor.AddMilliseconds(responseData.GetRequiredValue<long>("closesInMilli")),
 				boardId = new BoardId(responseData.GetRequiredValue<string>("boardId")),
 				attempts = responseData.GetValue<long>("attempts", 0),
 				userAttempts = responseData.GetValue<long>("userAttempts", 0),
@@ -98,6 +121,11 @@
 			return round;
 		}
 
+		/// <summary>
+		/// Reports the anchor of the last round that was built completely, so that its open and
+		/// close times can be computed again from the stored offsets. Before any round has been
+		/// built the ticks are zero.
+		/// </summary>
 		protected override Dictionary<string, object> GetAdditionalData()
 		{
 			var additionalData = new Dictionary<string, object>();
